In the test where each form's send button stores its values, the Modbus RTU reconnect and the final ISO 1745 reconnect are never checked. If either fails, its error box is answered No unrecorded and the test fails confusingly later, or passes without proving the Modbus send. Each reconnect should be confirmed first.

The send test connects three times on the same device. The first connect is implicitly proven, because the Entrada, Colores and bloqpara sends each have to produce the `Cargada` box. The two later calls to `Conectar` are bare. The first switches to "Modbus RTU" before the Setpoints form. The second switches back to "ISO 1745" for the read-back, right after `Principal.arrayConf` is set to null. Neither is wrapped in `Respondiendo`, so any error box they raise gets the timer's default No and is never recorded. Neither is followed by a check of `Principal.Conectado`.

The consequences differ per place. If the Modbus RTU reconnect fails, the static connection probably still holds the earlier ISO 1745 link. The setpoints would then go out over ISO 1745, still show `Cargada`, and the test would pass without exercising Modbus RTU. That is exactly what its comment claims it does. If the read-back reconnect fails, `arrayConf` stays null. The first read, `Texto(4, 2)`, probably dereferences it and throws a NullReferenceException instead of saying the connection failed.

I follow the pattern the first test already uses for a good connection. Each reconnect runs inside `Respondiendo(DialogResult.OK, ...)`, the returned boxes must be empty, and `Principal.Conectado` must be true, with the protocol as the assertion message. Before the read-back I also assert that `arrayConf` is not null, so a connection that reports success but reads nothing fails at that point. I leave the initial connect as it is, because the sends that follow already prove it, and its comment notes that any box it raises gets the default No. The Estatica test has the same pattern, but it stays out of this change to keep the task focused.

For example, suppose the station ID is left on 2 by mistake. Today the Modbus reconnect fails silently, and the setpoints still report `Cargada` over the old link. With the change, `Assert.Empty` fails and shows the "ERROR: ERROR DE COMUNICACIÓN" box. On a healthy stand-in nothing changes: both reconnects return no boxes, `Conectado` is true, and the read-back asserts such as ";1500" at offset 68 run exactly as before.

@@ -161,8 +161,11 @@
                     Respondiendo(DialogResult.No, () => f.Close());
                 }
 
-                // Setpoints over the other protocol.
-                Conectar(p, s.PortName, "Modbus RTU");
+                // Setpoints over the other protocol. The reconnect must succeed without any box,
+                // or the setpoints below could still go out over the earlier ISO 1745 link and
+                // prove nothing about Modbus RTU.
+                Assert.Empty(Respondiendo(DialogResult.OK, () => Conectar(p, s.PortName, "Modbus RTU")));
+                Assert.True(Principal.Conectado, "Modbus RTU");
                 // These setpoints go over Modbus RTU after the reconnect, while the earlier forms
                 // used ISO 1745.
                 using (Setpoints f = new Setpoints())
@@ -178,8 +181,11 @@
                 Principal.arrayConf = null;
                 // arrayConf was just cleared, so every value below must come from reading the
                 // device again; the typed "-01500", for instance, comes back as ";1500" at offset
-                // 68.
-                Conectar(p, s.PortName, "ISO 1745");
+                // 68. The reconnect is checked first, so a failed read-back reports its error box
+                // instead of failing on the cleared arrayConf.
+                Assert.Empty(Respondiendo(DialogResult.OK, () => Conectar(p, s.PortName, "ISO 1745")));
+                Assert.True(Principal.Conectado, "ISO 1745");
+                Assert.NotNull(Principal.arrayConf);
                 Assert.Equal("12", Texto(4, 2));
                 Assert.Equal("2", Texto(39, 1));
                 Assert.Equal(0x30 + 0x08, Principal.arrayConf[40]);
